A script run can only be recorded as just begun: storing its start always writes a null end time and the ACTIVE state, and a separate ended event has to complete the row. When the library records a run that is already over, the history shows it as still running until that second event lands, and forever if it never does. Let library code record a finished run in one step, with its real end time and final state. Refuse contradictory input: an end before the start, or a final state of ACTIVE. Runs recorded as they start must be stored exactly as today, and previously serialized events must stay readable.

The event stores what it knows about a run through a series of parameter bindings, and two of them are fixed. `@endTime` is always bound through `BindNullDateTimeParamToCommand`, and `@runState` is always `(short)RunState.ACTIVE`. The comment above them states the contract: a new run goes in open, and `ScriptRunEndedEvent` fills both values in later. That is right for a run that is being watched live, but the event has no way to say that the run is already over.

The cost shows when a run is written down after the fact. Take a run with start 10:00, end 10:05, datasheet iteration 1 and run number 2. Today the event can carry 10:00, 1 and 2, but there is nowhere to put 10:05 or the outcome. The row gets a null end time and ACTIVE, and it stays that way until a second event arrives. If the process stops in between, the history keeps a run that looks as if it never finished, although everything needed to close it was known at the moment of the insert.

I could leave this event alone and have the writer always send the started and ended events together. That needs the id from the first store before the second can be built, probably, since the ended event has to say which run it closes. It also leaves the window in which the row is wrong. Putting the end into the start event is simpler, because the bindings for both values already sit in this one method and only those two bindings need to vary.

So I add a second constructor that takes the five existing values followed by an end time and a final state, and chains to the existing constructor for the shared part. The existing constructor keeps its signature and its assignments. `ScriptRunHistory` builds the event with five arguments, and so do the tests, so those calls go on resolving to the same constructor and leave the new fields null. I make the new constructor internal: the history classes are what create these events in normal use, and it avoids widening the public surface before anyone outside needs it.

The two new fields are `endTime`, a nullable `DateTime`, and `finalState`, a nullable `RunState`. I prefer null over initialising the state to ACTIVE because the class is marked `[Serializable()]`. Field initialisers do not run when a formatter rebuilds an object, so an event serialized before these fields existed would come back with the enum's zero value, which may or may not be ACTIVE. A null that means "still in progress" is safe however the object came to be.

For the same reason both fields carry `[OptionalField]`. Without it, a binary formatter would refuse an older stream that lacks them. I do not know that anyone keeps serialized events around, but the attribute on the class invites it, and the price of staying compatible is one attribute per field and the `System.Runtime.Serialization` import.

In the store step, `@endTime` is bound with `BindDateTimeParamToCommand` when an end time is present, the same helper that binds `@startTime`, and otherwise with the null helper as before. `@runState` becomes `(short)(this.finalState ?? RunState.ACTIVE)`. For a run recorded as it starts, both come out as they do now: null and ACTIVE. For the 10:00 to 10:05 run they come out as 10:05 and whatever final state was given, in the same order among the other bindings.

The new constructor has to reject input that contradicts itself, since such a row would be worse than an open one. A final state of ACTIVE together with an end time makes no sense, so it throws `ArgumentException` naming `finalState`. An end of 09:59 for a start of 10:00 throws the same type naming `endTime`. An end equal to the start is allowed, because a very short run can fall within a single clock tick. The comparison looks at the clock value and ignores `DateTimeKind`, so both times must be of the same kind; the parameter documentation says so. ACTIVE is the only state I refuse, as I know of no other that clearly means unfinished.

Some comments have to move with the behaviour. The class summary says only that a script has started, the existing constructor's summary should say that its run is still in progress, and the comment in the store step is no longer true of every run. It also has to be checked whether `ScriptRunEndedEvent` does anything beyond setting the end time and state; if it does, whoever records a finished run still has to take care of that.

A test should store a finished run and read back its end time and state without sending any ended event, then store a five-argument run and confirm a null end time and ACTIVE. Two more cases should pin the exceptions for an ACTIVE final state and for an end before the start, and one should accept an end equal to the start. As the constructor is internal, the test project needs access to internals, which still has to be confirmed.

@@ -1,11 +1,13 @@
 using System;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace PlaybackHistory
 {
     /// <summary>
-    /// An event that occurs when a script has started.
+    /// An event that occurs when a script has started. It can also record, in one step, a script
+    /// run that had already finished by the time it is added to the history.
     /// </summary>
     [Serializable()]
     public class ScriptRunStartedEvent : IdProvidingPlaybackEvent
@@ -30,9 +32,21 @@
         /// The number of the currently running script recognition iteration.
         /// </summary>
         readonly int runNumber = 1;
+        /// <summary>
+        /// The time at which the script run ended, or null if the run is still in progress.
+        /// </summary>
+        // Optional, so that events serialized without this field can still be read.
+        [OptionalField]
+        readonly DateTime? endTime;
+        /// <summary>
+        /// The state the script run ended in, or null if the run is still in progress.
+        /// </summary>
+        // Optional for the same reason as endTime.
+        [OptionalField]
+        readonly RunState? finalState;
 
         /// <summary>
-        /// Extend this event to pass the data that indicates that a Script has started.
+        /// Extend this event to pass the data that indicates that a Script has started and is still in progress.
         /// </summary>
         /// <param name="playbackSessionId"> The unique database id for the playback session that contains the script run. </param>
         /// <param name="scriptId"> The unique database id for the script that ran. </param>
@@ -46,6 +60,34 @@
             this.startTime = startTime;
             this.datasheetIteration = datasheetIteration;
             this.runNumber = runNumber;
+        }
+
+        /// <summary>
+        /// Extend this event to pass the data of a Script run that has already finished.
+        /// No ScriptRunEndedEvent is needed to fill in the end time and state of such a run.
+        /// </summary>
+        /// <param name="playbackSessionId"> The unique database id for the playback session that contains the script run. </param>
+        /// <param name="scriptId"> The unique database id for the script that ran. </param>
+        /// <param name="startTime"> The time at which the script run started. </param>
+        /// <param name="datasheetIteration"> The number of the datasheet iteration that the script was run on. </param>
+        /// <param name="runNumber"> The number of the script recognition iteration. </param>
+        /// <param name="endTime"> The time at which the script run ended, of the same DateTimeKind as startTime. </param>
+        /// <param name="finalState"> The state the script run ended in. </param>
+        /// <exception cref="ArgumentException"> The final state is ACTIVE, or the end time is before the start time. </exception>
+        internal ScriptRunStartedEvent(long playbackSessionId, long scriptId, DateTime startTime, int datasheetIteration, int runNumber, DateTime endTime, RunState finalState)
+            : this(playbackSessionId, scriptId, startTime, datasheetIteration, runNumber)
+        {
+            if (finalState == RunState.ACTIVE)
+            {
+                throw new ArgumentException("A finished script run cannot be in the ACTIVE state.", "finalState");
+            }
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("A script run cannot end before it starts.", "endTime");
+            }
+
+            this.endTime = endTime;
+            this.finalState = finalState;
         }
 
         /// <summary>
@@ -69,10 +111,18 @@
                 db.BindInt64ParamToCommand(command, "@playbackSessionId", this.playbackSessionId);
                 db.BindInt64ParamToCommand(command, "@scriptId", this.scriptId);
                 db.BindDateTimeParamToCommand(command, "@startTime", this.startTime);
-                // A new run is inserted with a null end time and ACTIVE state; ScriptRunEndedEvent
-                // fills both in later.
-                db.BindNullDateTimeParamToCommand(command, "@endTime");
-                db.BindInt16ParamToCommand(command, "@runState", (short)RunState.ACTIVE);
+                // A run in progress is inserted with a null end time and ACTIVE state;
+                // ScriptRunEndedEvent fills both in later. A run that has already finished is
+                // inserted with its own end time and final state.
+                if (this.endTime.HasValue)
+                {
+                    db.BindDateTimeParamToCommand(command, "@endTime", this.endTime.Value);
+                }
+                else
+                {
+                    db.BindNullDateTimeParamToCommand(command, "@endTime");
+                }
+                db.BindInt16ParamToCommand(command, "@runState", (short)(this.finalState ?? RunState.ACTIVE));
                 db.BindInt32ParamToCommand(command, "@datasheetIteration", this.datasheetIteration);
                 db.BindInt32ParamToCommand(command, "@runNumber", this.runNumber);
                 db.BindInt64ParamToCommand(command, "@sequenceNumber", this.SequenceNumber);
